Packing a call's arguments in Invoke is harder to follow than it should be. It collects every reader parameter but uses only the first, and it fills the value array by index from names taken one line earlier. Make this part read directly, with the sent data and errors unchanged.

Invoke splits the method's parameters into the IDataReader one and the rest. At present it filters all reader parameters into an array, checks that Length is above zero and then takes element 0, although the comment right there says only the first reader parameter is named. For the others it projects ArgumentNames with Select, then switches style: it allocates an object array of otherPars.Length and loops over an index, looking up each value through the name array it has just filled. A reader has to check that the two arrays stay aligned, even though both come from otherPars.

I want the code to say what it means. FirstOrDefault with the same type test gives either the first reader parameter or null, so a null check replaces the length check and the element access. ArgumentValues can be projected from otherPars exactly as ArgumentNames is, which makes the shared order obvious. Zipping names and values into pairs would also remove the loop, but it would change the shape of DataSinkArguments, which is what gets sent, so I leave that alone.

Take a method with parameters a, r and b, where r is the IDataReader, and values holding a = 5 and b = "x". Today ReaderParameterName becomes "r", the names are ["a", "b"] and the values are [5, "x"]. The new lines give the same three results. If b is missing from values, the Dictionary indexer throws KeyNotFoundException in both forms, because ToArray runs the lookup straight away; the comment about that still holds and moves next to the projection.

With no reader parameter, ReaderParameterName stays unset and ReaderIsNull is not touched, as now. With only a reader parameter, both arrays are empty rather than null. A test should pin down the order of names and values around a reader in the middle, the empty case, and the exception for a missing value.

@@ -284,25 +284,21 @@
             var pars = method.GetParameters();
             // IDataReader parameters go out as a stream; every other parameter goes out as a named
             // value.
-            var readerPars = pars.Where(m => m.ParameterType == typeof(IDataReader)).ToArray();
+            var readerPar = pars.FirstOrDefault(m => m.ParameterType == typeof(IDataReader));
             var otherPars = pars.Where(m => m.ParameterType != typeof(IDataReader)).ToArray();
             // Only the first reader parameter is named. ProcessRequest rejects methods with more
             // than one.
-            if (readerPars.Length > 0)
-            {
-                o.ReaderParameterName = readerPars[0].Name;
+            if (readerPar != null)
+            {
+                o.ReaderParameterName = readerPar.Name;
                 // This flag tells the receiver whether reader data follows the arguments document.
                 o.ReaderIsNull = reader == null;
             }
 
             o.ArgumentNames = otherPars.Select(p => p.Name).ToArray();
-            o.ArgumentValues = new object[otherPars.Length];
-            for (int i = 0; i < o.ArgumentNames.Length; i++)
-            {
-                // The Dictionary indexer throws KeyNotFoundException if the caller leaves out a
-                // value for any non-reader parameter.
-                o.ArgumentValues[i] = values[o.ArgumentNames[i]];
-            }
+            // The Dictionary indexer throws KeyNotFoundException if the caller leaves out a value
+            // for any non-reader parameter.
+            o.ArgumentValues = otherPars.Select(p => values[p.Name]).ToArray();
 
             // The assembly-qualified type name lets Type.GetType on the target find types outside
             // the core assemblies.
